The lobby tests leave several behaviours unpinned. Arrow clamping and Enter are only checked against RT1001's eight games. RT1003's two-game list has no such check, and the one-game case never tries Left or Enter. The favourites limit is never shown to count the favourites held rather than the clicks made. Nothing shows that favourites survive a logout and a second login. Nothing covers Escape with no panel open. The tests can only log in once per test, which rules out the persistence case. Add these cases without loosening any existing check.

Every test here goes through Open. Open starts the server stand-in, resets the engine, registers the scenes, loads the login scene and waits for the version label. It then types the code and password, clicks Login, waits for the GM_Abc scene, forces SelectedGameType and calls Reopen. Everything is bundled into one call that also assigns the server field. A test therefore cannot log out and log back in against the same server and the same preferences file. That is exactly the situation in which saved favourites matter.

The favourites test proves that toggling works and that the sixth click, Triple_Chance, is refused. It then removes LC10 and checks both the saved string "42,17,1,2" and the row after reopening. It never checks that the limit counts favourites currently held. A lobby that counted clicks, or that stayed refused once it had refused, would pass unchanged. The natural next step is to click Fav_Triple_Chance again once only four remain and expect it to be accepted.

Persistence across sessions is the other gap. The constructor points UNITY_PLAYERPREFS at a temp file that lives for the whole test instance. Favourites saved before a logout should therefore be read back after the next login. To test that, I split Open. Open keeps the server start, Engine.Reset and Scenes.RegisterAll, and hands the rest to a new static Login. Login loads the login scene, waits for the version label, types, clicks, waits for GM_Abc, sets the current game and reopens the lobby. Open's signature and defaults stay the same, so every existing caller behaves exactly as before. Login takes the same code, password and current-game arguments, with LCAbc as the default.

I considered making the second login a repeat call to Open. That would start a second server and overwrite the server field, and Dispose stops only the server held in that field. It would also reset the engine. A separate Login that reuses the running server is the smaller and more honest shape. The existing header comment on Open describes the whole flow, so I rewrite it to say what each half now does.

In the new persistence test I click Fav_LC12 and then Fav_LCAbc. The favourites test shows that the row follows click order: 42, 16, 17, 1, 2 came from clicking LCAbc, LC10, LC12, Spin_to_Win and Andar_Bahar in that order. So the row here should be 17, 42, not list order. Then comes Back, a wait for the login scene, and Login again. After that the saved string should read "17,42" and the row should be 17, 42. Choosing an order that differs from list order is deliberate: the test then shows that the saved order is reloaded, not rebuilt.

One caveat about the second login is that its wait is for GM_Abc. Both retailers used here reach that scene after login in today's tests. In the new test the current game stays LCAbc throughout, so I expect the login scene to go where it did the first time. Logout already leaves Retailer_Data null, as the Back test asserts, so the second login starts from the same state the constructor creates.

For the limit, the extended favourites test continues after the reopen that shows 42, 17, 1, 2. It clicks Fav_Triple_Chance, and I assert that the row now has five entries and that its first four are still 42, 17, 1, 2. I also assert that the saved string starts with "42,17,1,2,". I deliberately do not assert Triple_Chance's ID. Nothing in the file states it, and a guessed number would make the test wrong rather than sharper. Length, prefix and the trailing comma together still prove that a fifth entry was appended at the end.

Arrow handling is pinned today only for RT1001. Eight right presses from index 0 stop at Card_12Twist, and a left press on the first button stays put. RT1003 lists Spin_to_Win and Andar_Bahar, and the first test shows focus on Spin_to_Win. A new test presses RightArrow twice. Under clamping the first press reaches Andar_Bahar and the second stays there. Return should then open SceneName_GM_DC, which the per-game test ties to Andar_Bahar. I also reopen and expect focus back on Andar_Bahar, matching the arrows test, where reopening after Return focuses the game opened last. I assert the scene and SelectedGameType, the two things the existing Return path already asserts. Chip and GameTypeID are proven for clicks, and the Return handler probably sets them the same way, but I keep to what the keyboard test already relies on.

The one-game test presses only RightArrow and checks that the scroll position stays at 0. I add a LeftArrow press, which must also leave focus on Spin_to_Win, because index 0 is both the first and the last entry. The scroll assertion stays where it is. After it, Return must open SceneName_GM_9. With a single game, clamping in both directions is the most likely place for an off-by-one. A lobby that computed the next index before clamping could fall off the end of a one-element list.

Escape's logout is tested only as the second press after a panel is hidden. A direct test opens RT1001's lobby, reads the KeyboardPanel through UI.Get as the arrows test does, and asserts that it is not active. The arrows test has to activate it by hand, which strongly suggests it starts hidden. A single Escape should then reach the login scene and leave Retailer_Data null, just as Back does. That separates "Escape closes the panel" from "Escape logs out" cleanly. Today the second behaviour is reachable only through the first.

Open_shows_the_listed_games builds the header by concatenating two label lookups inline. The new assertions do not need that header, but the expression is long enough to be a readability weakness. I factor it into a Header helper next to FavRow, returning the retailer text, a space, then the balance text. The first test then asserts Header() equals "RT1003 1000". The value compared is the same string as before, so the check is neither dropped nor loosened.

As worked examples, consider the favourites sequence first. Today it ends with the row 42, 17, 1, 2. With the change it continues: clicking Fav_Triple_Chance gives a five-element row whose first four are 42, 17, 1, 2, and a saved string beginning "42,17,1,2,". If the lobby counted clicks, the row would stay at four and the new length assertion would catch it. For RT1003, two right presses give "Andar_Bahar" as focus. Today nothing checks that the second press is a no-op, so a lobby that wrapped around to Spin_to_Win would pass. Under the new test it fails on the Focused check.

No production code is touched, and Open keeps its callers' behaviour. Dispose still stops whichever server Open started, because Login never assigns the server field. Run, Reopen and the wait helpers are reused unchanged, and every new test uses only Host, Engine, UI, ZPlayerPrefs, Static_RuntimeVariable, key_FavList and the scene constants the file already calls. Each new test ends on a wait or an assertion that stands alone, so a failure points at one behaviour: clamping, Return, favourites persistence, the favourites limit or Escape.

@@ -76,6 +76,11 @@
         /// </summary>
         static int[] FavRow() => GameObject.Find("Favourites").GetComponentsInChildren<GameSelectionBtn>().Select(b => b.GameID).ToArray();
 
+        /// <summary>
+        /// The retailer code and balance labels joined by a space, as the lobby's header shows them.
+        /// </summary>
+        static string Header() => GameObject.Find("RetailerText").GetComponent<UnityEngine.UI.Text>().text + " " + GameObject.Find("RetailerBalance").GetComponent<UnityEngine.UI.Text>().text;
+
         static void Run(params string[] commands)
         {
             // The frame after each command lets its effect, such as a scene load or a click
@@ -83,8 +88,8 @@
             foreach (var c in commands) { Host.Run(c); Engine.Frame(Host.FrameSeconds); }
         }
 
-        // Logs in (settings: changes to the server's settings), sets the game last played, then
-        // opens the lobby until the server's list is applied or another scene opens.
+        // Starts the server (settings: changes to the server's settings) and a fresh engine, then
+        // logs in and opens the lobby through Login.
         void Open(string code, string password, GameType current = GameType.LCAbc, Action<JObject> settings = null)
         {
             server = TestSession.StartServer(settings);
@@ -92,6 +97,14 @@
             // a fresh scene table.
             Engine.Reset();
             Scenes.RegisterAll();
+            Login(code, password, current);
+        }
+
+        // Logs in against the server already started, sets the game last played, then opens the
+        // lobby until the server's list is applied or another scene opens. A test calls it again
+        // after a logout to come back with the same server and the same saved preferences.
+        static void Login(string code, string password, GameType current = GameType.LCAbc)
+        {
             Run("load " + SceneName_Login);
             // Typing waits until the version label is filled, which is when the login scene's
             // version check has answered.
@@ -119,7 +132,23 @@
             // The current game is Andar_Bahar, yet focus goes to the first listed button.
             Assert.Equal(new[] { "Spin_to_Win", "Andar_Bahar" }, Shown());
             Assert.Equal("Spin_to_Win", Focused());
-            Assert.Equal("RT1003 1000", GameObject.Find("RetailerText").GetComponent<UnityEngine.UI.Text>().text + " " + GameObject.Find("RetailerBalance").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal("RT1003 1000", Header());
+        }
+
+        [Fact]
+        public void Arrows_with_two_games_stop_at_the_last_and_Enter_opens_it()
+        {
+            Open("RT1003", "0000", GameType.Andar_Bahar);
+            // Two presses from index 0 go no further than Andar_Bahar, the second and last of
+            // RT1003's games.
+            Run("key RightArrow", "key RightArrow");
+            Assert.Equal("Andar_Bahar", Focused());
+            Run("key Return");
+            Assert.Equal(SceneName_GM_DC, Scene);
+            Assert.Equal(GameType.Andar_Bahar, Static_RuntimeVariable.SelectedGameType);
+            // Reopening returns the focus to the game just opened.
+            Reopen();
+            Assert.Equal("Andar_Bahar", Focused());
         }
 
         [Fact]
@@ -183,6 +212,29 @@
             Assert.Equal("42,17,1,2", ZPlayerPrefs.GetString(key_FavList));
             Reopen();
             Assert.Equal(new[] { 42, 17, 1, 2 }, FavRow());
+            // The limit counts the favourites held now, not the clicks made, so with four left
+            // Triple_Chance, refused before, is accepted and joins the end of the row.
+            Run("click Fav_Triple_Chance");
+            var row = FavRow();
+            Assert.Equal(5, row.Length);
+            Assert.Equal(new[] { 42, 17, 1, 2 }, row.Take(4).ToArray());
+            Assert.StartsWith("42,17,1,2,", ZPlayerPrefs.GetString(key_FavList));
+        }
+
+        [Fact]
+        public void Favourites_survive_logging_out_and_back_in()
+        {
+            Open("RT1001", "1234");
+            // Clicked against list order, so the row proves the saved order is kept.
+            Run("click Fav_LC12", "click Fav_LCAbc");
+            Assert.Equal(new[] { 17, 42 }, FavRow());
+            Run("click Back");
+            Assert.True(Host.Until(() => Scene == SceneName_Login));
+            // The preferences file belongs to the test instance, so the second login reads back
+            // what the first session saved.
+            Login("RT1001", "1234");
+            Assert.Equal("17,42", ZPlayerPrefs.GetString(key_FavList));
+            Assert.Equal(new[] { 17, 42 }, FavRow());
         }
 
         [Fact]
@@ -223,8 +275,13 @@
             Open("RT1003", "0000", GameType.Spin_to_Win, json => json["Retailers"][2]["Games"] = new JArray(1));
             Run("key RightArrow");
             Assert.Equal("Spin_to_Win", Focused());
+            // The only button is both first and last, so Left stays put as well.
+            Run("key LeftArrow");
+            Assert.Equal("Spin_to_Win", Focused());
             // With a single game there is nothing to scroll to, and the position stays exactly 0.
             Assert.Equal(0f, UnityEngine.Object.FindObjectOfType<UnityEngine.UI.ScrollRect>().horizontalNormalizedPosition);
+            Run("key Return");
+            Assert.Equal(SceneName_GM_9, Scene);
         }
 
         [Fact]
@@ -237,5 +294,17 @@
             // Logging out also clears the request's auth token to an empty string.
             Assert.Equal("", Static_RuntimeVariable.Common_Request.AuthToken);
         }
+
+        [Fact]
+        public void Escape_with_no_panel_open_logs_out_at_once()
+        {
+            Open("RT1001", "1234");
+            var panel = UI.Get<GameObject>(UnityEngine.Object.FindObjectOfType<gameSelection>(), "KeyboardPanel");
+            Assert.False(panel.activeSelf);
+            // With nothing to close, the first Escape already logs out.
+            Run("key Escape");
+            Assert.True(Host.Until(() => Scene == SceneName_Login));
+            Assert.Null(Static_RuntimeVariable.Retailer_Data);
+        }
     }
 }
